When a pass over the send folder ends, OnEnvioCompleted fires the same way whether every batch was accepted, some were refused, some failed or the folder was empty. A screen that starts the sending can only say that it finished, and must search the folders to learn what happened.

A listener should be able to ask the engine, once a pass has finished, which files the service accepted, which it refused and which could not be processed, and how many were tried. Existing subscribers, the sending itself and the files written must stay as they are.

The event is the only signal that a pass gives to the outside, and its own comment admits how little it says: it is raised at the end of every pass, even when files failed or none were found. It is invoked as OnEnvioCompleted() with no arguments, so a handler cannot tell a clean run from a run where everything went wrong.

The knowledge does exist while the loop runs. Each file either reaches the end of the try block with a response in retorno, or lands in the catch. That knowledge is dropped as soon as the loop moves on to the next item. What is missing is somewhere to keep it until the pass is over, and a way for the listener to read it.

The most direct idea is to give the event an argument, but I reject it. Completed is a delegate type that other code probably relies on, and the tests subscribe to the event with a parameterless lambda, so a changed signature would stop them compiling. A property on the engine that is filled just before the event is raised gives a handler the same information and leaves every present subscriber untouched.

A second idea is an event per file. That suits a progress bar better, but it brings foreign handler code into the middle of the loop. A handler that throws inside the try would make a sent file look like a failed one, and outside the try it would end the pass early. The question at hand is what happened in the pass, and a summary answers it without that risk.

I want three groups and not two. A response can come back from the service with Erro set, which is a refusal of the batch, while an exception means the file could not be processed to the end. The user reacts differently to each: a refused batch needs its data corrected, whereas a failed one stays in the send folder when sending breaks, as the method comment says, and may go through next time. So ResultadoEnvioLotes keeps accepted, refused and failed files apart, and Total adds them up.

The entries are file names taken from item.Name. I prefer them to note numbers because a name is always available, even when the file cannot be loaded or its name holds no usable number. The failure is registered as the first statement of the catch, ahead of the inner try that prepares the Erro record, so a problem while building that record cannot hide the failure from the summary.

Each file must land in exactly one list. The Thread.Sleep call sits inside the try, and a negative TempoResposta makes it throw ArgumentOutOfRangeException, which goes to the catch. If I registered the response before the pause, such a file would appear both as accepted and as failed. Registering after the pause avoids that, and the summary then agrees with the catch, which treats the file as an error. The wait costs nothing here, because nobody reads the result before the pass ends.

A missing response needs care too. Reading retorno.Erro directly would throw when retorno is null and would push the file into the catch, which adds an error record that the present lines do not cause at this point. RegistrarResposta therefore tests for null first and counts such a file as refused, since nothing confirms that the batch was accepted. The sending path itself keeps its course.

Take three files, 15_ENV.XML accepted, 16_ENV.XML answered with Erro true and 17_ENV.XML throwing while it is processed. Today the handler receives a bare call and knows nothing about any of them. With the new lines, ResultadoUltimoEnvio holds 15_ENV.XML in ArquivosEnviados, 16_ENV.XML in ArquivosRecusados, 17_ENV.XML in ArquivosComFalha, and Total is 3. With an empty folder the event still fires as it does today, and now Total is 0 and the three lists are empty.

Publication matters as much as collection. The loop fills a local object, and the property is assigned once, after the loop and before the check for subscribers, so a reader never sees a half-filled summary and the value is there even when nobody subscribes. If a pass is cut short by a thread abort, or GetFiles throws because the folder is missing, the assignment is not reached and the previous result remains. Before the first finished pass the property is null, which I document, because an empty object would claim that a pass had run and found nothing.

Should two passes on the same engine ever overlap, each has its own local object and the property shows whichever finished last. That is enough for a property that speaks of the last pass. The lists go out through AsReadOnly, so a handler can enumerate and count them but not alter what another reader sees. The registering methods are internal and the setter is private, which leaves the engine as the only intended writer. The one new import is System.Collections.Generic, for List and IList.

A test should run a pass with one accepted, one refused and one unreadable file, wait for OnEnvioCompleted, and check that each name is in its own list and in no other, with Total equal to 3. A second test should run over an empty folder and expect a result that is not null with Total 0. A third should read the property inside the handler itself, since that pins the order of assignment and event, and it is worth asserting as well that the property is null on a newly built engine.

@@ -3,12 +3,14 @@
  * once at construction. Each file's response is saved in the return folder, and the file itself is
  * moved there. A pass runs either once on a background thread, through IniciaMonitoramento, or
  * repeatedly on a timer, through IniciarMonitoramento. OnEnvioCompleted is raised after every
- * pass. The class also queries single notes by RPS or note number and saves authorized notes for
- * treatment, updating the processor as it goes.
+ * pass, and ResultadoUltimoEnvio then tells which files were accepted, refused or failed. The
+ * class also queries single notes by RPS or note number and saves authorized notes for treatment,
+ * updating the processor as it goes.
  */
 namespace ManagerNFSe.Repositorio.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -20,6 +22,63 @@
     using Sefaz.Fabrica;
     using System.Xml.Linq;
 
+    /// <summary>
+    /// Outcome of one pass over the send folder. Every file tried is in exactly one of the lists,
+    /// by file name and in the order it was tried.
+    /// </summary>
+    public class ResultadoEnvioLotes
+    {
+        private readonly List<string> Enviados = new List<string>();
+        private readonly List<string> Recusados = new List<string>();
+        private readonly List<string> ComFalha = new List<string>();
+
+        /// <summary>
+        /// Files whose response came back without error.
+        /// </summary>
+        public IList<string> ArquivosEnviados
+        {
+            get { return this.Enviados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files whose response was flagged as an error, or that got no response at all.
+        /// </summary>
+        public IList<string> ArquivosRecusados
+        {
+            get { return this.Recusados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files whose processing was interrupted by an exception.
+        /// </summary>
+        public IList<string> ArquivosComFalha
+        {
+            get { return this.ComFalha.AsReadOnly(); }
+        }
+
+        public int Total
+        {
+            get { return this.Enviados.Count + this.Recusados.Count + this.ComFalha.Count; }
+        }
+
+        internal void RegistrarResposta(string nomeArquivo, RetornoEnvioLoteRpsDto retorno)
+        {
+            if (retorno != null && !retorno.Erro)
+            {
+                this.Enviados.Add(nomeArquivo);
+            }
+            else
+            {
+                this.Recusados.Add(nomeArquivo);
+            }
+        }
+
+        internal void RegistrarFalha(string nomeArquivo)
+        {
+            this.ComFalha.Add(nomeArquivo);
+        }
+    }
+
     public class EngineEnvioLote : Engine
     {
         private readonly EngineConsultaLote EngineConsulta;
@@ -37,6 +96,12 @@
         /// failed or none were found.
         /// </summary>
         public event Completed OnEnvioCompleted;
+
+        /// <summary>
+        /// Outcome of the last finished pass, set just before OnEnvioCompleted is raised. Null
+        /// until a pass finishes; an interrupted pass leaves the previous value.
+        /// </summary>
+        public ResultadoEnvioLotes ResultadoUltimoEnvio { get; private set; }
 
         private System.Threading.Timer TimerEnvioAutomatico { get; set; }
 
@@ -168,10 +233,11 @@
         /// Lists files matching "*ENV.*", for example "15_ENV.XML", and takes the note number from
         /// each file name. A file that fails to send stays in the send folder and gets an Erro file
         /// in the validation-error folder. A missing send folder makes GetFiles throw before any
-        /// file is tried.
+        /// file is tried. The outcome of each file is gathered and published when the pass ends.
         /// </summary>
         private void EnvioLotesPendentes()
         {
+            var resultado = new ResultadoEnvioLotes();
             var dir = new DirectoryInfo(Configuracao.DiretoriosAplicacao.DirEnvio);
 
             foreach (var item in dir.GetFiles("*ENV.*"))
@@ -192,9 +258,15 @@
                     // The pause happens only after a successful send; a failed file moves straight
                     // on to the next one.
                     Thread.Sleep(Configuracao.ConfigWebService.TempoResposta * 1000);
+
+                    // Last statement of the try, so a file that ends in the catch is registered
+                    // only as a failure.
+                    resultado.RegistrarResposta(item.Name, retorno);
                 }
                 catch (Exception ex)
                 {
+                    resultado.RegistrarFalha(item.Name);
+
                     try
                     {
                         var arquivo = new EstruturaArquivoDto()
@@ -213,6 +285,9 @@
                 }
             }
 
+            // Published complete and before the event, so handlers can read it.
+            this.ResultadoUltimoEnvio = resultado;
+
             // Skipped when no handler is subscribed.
             if (this.OnEnvioCompleted != null)
             {
